A document engraver is only good for a single pass. Draw a second document with the same one and its container ids still count against the first: they are reported as repeats and drawn under altered names. Its pages land in the same list as the earlier ones, and everything without a container of its own still goes to the first stage. I want one engraver to handle several passes in a row, each with its own stage, ids, pages and, if wanted, its own warning receiver. Code that uses an engraver once must see no difference.

The engraver keeps four pieces of state: the list in Pages, the _ids dictionary that counts container uuids, the _stage that takes containers without a usable parent, and the _warn callback. All of them are fixed at construction. Pages has only a getter, and _stage and _warn are readonly. The comment beside the renaming says outright that the count is never reset, so reuse across passes also renames. That is a documented limitation with no way around it except building another engraver.

The consequence is easy to follow with values. Say a first pass engraves a page container with uuid "p1" on stage A, and a second pass with the same engraver engraves another "p1". On the second call the lookup in _ids gives 1, so the warning says "container id p1 repeated in one pass (E41); drawn as p1~1", and the container is drawn as "p1~1". The message is simply wrong there, because the id did not repeat in one pass. Pages then holds two entries, and nothing in it says where the first document ends and the second begins.

What is missing is a notion of where a pass begins. I add a public StartPass method that takes the stage for the new pass and optionally a new warning receiver. In the same example, calling StartPass with stage B before the second document clears _ids, so the second "p1" gives occurrence 0, is drawn as "p1" and causes no warning. Pages holds one entry, and if the document's page has no MusicRenderer parent it goes under B instead of A.

The class already has a Prepare(bool debug) method with an empty body, and resetting there is the tempting alternative. I decide against it for two reasons. It has no parameter for a stage, so it could solve only part of the problem. It is also probably called by the engraving code at a moment this class does not control, possibly more than once, and a reset there would change ids and pages for people who use the engraver today. An explicit call leaves the decision with whoever owns the stages.

For Pages I have a choice between clearing the list and replacing it. Clearing would empty a list that the caller may have taken from the previous pass and still be working through, for instance to lay out or destroy those pages. So the property gets a private setter and StartPass assigns a fresh list. A caller that holds the list from pass one keeps exactly what pass one collected, while reading Pages again gives the new pass. Outside code still cannot assign the property, so its public face is the same. The dictionary is private and nobody can hold on to it, so Clear is enough there.

The receiver is optional because both uses make sense. The existing caller builds the engraver with a stage and a two-argument callback for the shape and the reason. Such a callback probably closes over something that belongs to the document being drawn, so a later document may well want its own. When the argument is null, the current receiver stays, which suits a caller that sends everything to one place. The constructor keeps its signature and its two assignments, so that caller compiles and behaves as before, and its single pass starts with an empty list and an empty count just as it does now.

One case needs care: starting a pass on the same stage as an earlier one. Once the count is cleared, the engraver no longer knows which names are already taken there, so an old "p1" and a new "p1" could sit side by side. I don't want StartPass to destroy anything, because the class is explicit that the caller owns the drawn objects. I also don't want to refuse the same stage, since clearing it and redrawing is a perfectly ordinary thing to do. The parameter's documentation therefore says that the earlier drawing has to be cleared first.

Reuse without StartPass deliberately stays as it is. The count goes on, the second "p1" still becomes "p1~1", and the warning text does not change. That also means repeats inside a single pass are treated as before: three containers with uuid "a" are drawn as "a", "a~1" and "a~2", whether it is the first pass or the fifth.

Several comments would no longer be accurate, so they change too. The one about the count never being reset has to mention the new call, the one about falling back to the stage should say which stage is meant, and the one in Dispose speaks of a single parent object although there may now be one per pass. The class summary should also say that passes are separate, since that is where someone looks before deciding whether to reuse an instance.

A test should engrave the same page uuid in two passes with StartPass between them and check that no warning arrives, that the second container keeps its plain uuid, and that Pages has one entry while the list taken from the first pass still has its own. A second test should leave the call out and expect the "~1" name and the warning. Two more are worthwhile: a null parent ends up under the new stage, and warnings go to the new receiver when one is given and to the old one otherwise.

@@ -14,25 +14,57 @@
     /// IEngraver sink that draws every shape through MusicShapeDrawer, under its
     /// MusicRenderer container (or the stage). Page containers are collected in
     /// <see cref="Pages"/>. The caller owns the drawn objects and destroys them.
+    /// One engraver can serve several passes in a row: the constructor opens the first
+    /// and <see cref="StartPass"/> each later one, which then shares neither pages nor
+    /// container ids with the pass before it.
     /// </summary>
     public sealed class DocumentEngraver : IEngraver
     {
         /// <summary>
-        /// Only containers with the Page style are collected, each with its engraved size.
+        /// The pages of the current pass. Only containers with the Page style are
+        /// collected, each with its engraved size. Every <see cref="StartPass"/> puts a
+        /// new list here and leaves the old one untouched.
         /// </summary>
-        public List<(MusicRenderer page, ZSize size)> Pages { get; } = new();
+        public List<(MusicRenderer page, ZSize size)> Pages { get; private set; } = new();
 
         // A container uuid can recur within one pass; the second and later
         // occurrences are reported and drawn under a disambiguated uuid.
+        // StartPass empties the counts.
         private readonly Dictionary<string, int> _ids = new(StringComparer.Ordinal);
 
-        private readonly MonoBehaviour _stage;
-        private readonly Action<string, Exception> _warn;
+        // Both belong to the current pass.
+        private MonoBehaviour _stage;
+        private Action<string, Exception> _warn;
 
+        /// <summary>
+        /// Opens the first pass, so a single pass needs no <see cref="StartPass"/>.
+        /// </summary>
         public DocumentEngraver(MonoBehaviour stage, Action<string, Exception> warn)
         {
             _stage = stage;
             _warn = warn;
+        }
+
+        /// <summary>
+        /// Opens a new pass under <paramref name="stage"/>. Container ids are counted
+        /// afresh and <see cref="Pages"/> starts empty; nothing already drawn is touched.
+        /// </summary>
+        /// <param name="stage">
+        /// Takes the containers that have no MusicRenderer parent. To reuse the stage of
+        /// an earlier pass, clear that drawing first: its ids are no longer kept apart
+        /// from the new ones.
+        /// </param>
+        /// <param name="warn">
+        /// Receives the repeated ids and dropped shapes of this pass; null keeps the
+        /// current receiver.
+        /// </param>
+        public void StartPass(MonoBehaviour stage, Action<string, Exception> warn = null)
+        {
+            _stage = stage;
+            _warn = warn ?? _warn;
+            // A fresh list, not Clear(): the caller may still hold the previous one.
+            Pages = new();
+            _ids.Clear();
         }
 
         public void Prepare(bool debug) { }
@@ -41,7 +73,8 @@
             ZPoint pos, ZSize size, IConstrainedBeatSpan range, IEngravedContainer existing,
             IEngravedContainer parentContainer, GradedObject grade)
         {
-            // Parents that are not MusicRenderer, including null, fall back to the stage.
+            // Parents that are not MusicRenderer, including null, fall back to the stage
+            // of the current pass.
             var parent = parentContainer as MusicRenderer ?? _stage;
 
             var occurrence = _ids.TryGetValue(uuid, out var n) ? n : 0;
@@ -49,8 +82,8 @@
             if (occurrence > 0)
                 _warn(uuid, new InvalidOperationException(
                     $"container id {uuid} repeated in one pass (E41); drawn as {uuid}~{occurrence}"));
-            // For example the third container with uuid "a" is drawn as "a~2". The count is never
-            // reset, so reuse of one engraver across passes also renames.
+            // For example the third container with uuid "a" in a pass is drawn as "a~2". Only
+            // StartPass resets the count, so reuse of one engraver without it also renames.
             uuid = occurrence == 0 ? uuid : uuid + "~" + occurrence;
 
             var container = MusicShapeDrawer.Container(parent, style, uuid, pos, size, range, grade);
@@ -91,7 +124,8 @@
 
         public void Dispose()
         {
-            // The caller owns the parent object and destroys it wholesale.
+            // The caller owns the parent object of every pass and destroys each one
+            // wholesale.
         }
     }
 }
